Pointing the client at a server quietly builds broken addresses when the given base URL does not end in a slash: the low-quality folder and the promotional picture are glued straight onto the host or port. Empty, relative, non-HTTP or query-carrying addresses are also accepted and only fail later, in some download. The base address should be made sound, or refused clearly, at the moment it is set.

PointAt takes one string and hands it out four ways. serverURL and cdnURL get it as is. cdnLowURL is baseUrl + "low/", and imageURL is baseUrl + "Resources/xuanchuanhua.png". Those two appends only work if baseUrl already ends in "/". The address the test server reports probably does, but nothing here checks it. Take an address that ends in its port, ":8080", with no slash. Today cdnLowURL becomes "…:8080low/" and imageURL becomes "…:8080Resources/xuanchuanhua.png". Both point at a different host and port, or at nothing. Nothing fails until the player tries a low-quality download or the picture fetch, far from the cause.

Other inputs get through the same way. A null address builds "low/" and a relative picture path. So does an empty one, or one made of blanks. An address with a query or fragment, such as "…/?v=1", turns "low/" into part of the query string rather than a folder. A non-HTTP scheme, or a bare path that the runtime may parse as a file URI, makes every download fail later with a confusing error.

I want one check that runs before any of the four statics is touched. The address is trimmed. It must parse as an absolute URI whose scheme is http or https, and it must have no query or fragment. If the closing slash is missing, it is supplied. A null address throws ArgumentNullException. Every other bad address throws ArgumentException that names the parameter and quotes the given value, so the caller sees exactly what was refused. I put this in a small helper next to the other private helpers, and PointAt reassigns baseUrl from it at the top. That way the four assignments stay as they are and all read the normalised value. I could add the slash only in the two concatenations, but then serverURL and cdnURL would keep the bare form. They would disagree with the derived addresses, and other code probably appends to them too. I use System.Uri fully qualified, as the file already does with System.Enum and System.Collections.Generic. That avoids a new using.

For callers that already pass a clean, slash-terminated http address, every static gets the same value it gets today, so the program and the test kits that call PointAt(server.BaseUrl) behave the same. What a caller would notice is this. A slashless address now gains its slash everywhere, including serverURL. Surrounding blanks are dropped. Bad addresses throw at once instead of being stored. Because the check runs first, a refused address leaves the previous settings untouched.

A test should pin these cases. With "http://host:8080" the four values become "http://host:8080/", "http://host:8080/", "http://host:8080/low/" and "http://host:8080/Resources/xuanchuanhua.png". An address that already ends in "/" passes through unchanged. A path base such as "http://host/game" becomes "http://host/game/". Null, "", "   ", "ftp://host/", "/relative/" and "http://host/?v=1" each throw, and after each the earlier serverURL is still in place.

@@ -71,9 +71,12 @@
 		});
 	}
 
-	/// <summary>Points every address the client names at one HTTP server (the stand-in's BaseUrl).</summary>
+	/// <summary>Points every address the client names at one HTTP server (the stand-in's BaseUrl).
+	/// The address must be an absolute http or https one with no query or fragment; a missing
+	/// closing slash is supplied, so the low-quality folder and the picture land under it.</summary>
 	public static void PointAt(string baseUrl)
 	{
+		baseUrl = ServerRoot(baseUrl);
 		ResUpdateManager.serverURL = baseUrl;
 		DataFileDownloader.cdnURL = baseUrl;
 		DataFileDownloader.cdnLowURL = baseUrl + "low/";
@@ -89,6 +92,23 @@
 			if (bytes != null) return bytes;
 		}
 		return File.ReadAllBytes(path);
+	}
+
+	/// <summary>The server address as the client's URLs are built on it: trimmed, checked and ending in a slash.</summary>
+	static string ServerRoot(string baseUrl)
+	{
+		if (baseUrl == null) throw new System.ArgumentNullException("baseUrl");
+		string root = baseUrl.Trim();
+		System.Uri uri;
+		if (!System.Uri.TryCreate(root, System.UriKind.Absolute, out uri) || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+		{
+			throw new System.ArgumentException("The server address must be an absolute http or https URL: '" + baseUrl + "'", "baseUrl");
+		}
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+		{
+			throw new System.ArgumentException("The server address cannot carry a query or fragment: '" + baseUrl + "'", "baseUrl");
+		}
+		return root.EndsWith("/") ? root : root + "/";
 	}
 
 	/// <summary>A button under the parent that calls the method on target when tapped.</summary>
